Adding a project accepts anything typed in the name box. An empty name, or the name of a project that already exists, still reports "has been added", and a name with characters that are not allowed in folder names fails inside folder creation. Such names should be refused with a clear message.

Today addProjBtn_Click passes projNameTBox.Text straight to Directory.CreateDirectory under LogLoc + "Projects/". It then always shows "The project named '…' has been added.", clears the box and refreshes the list. The comment above it already admits two cases. An existing folder raises no error, and an empty name creates only the Projects directory. With an empty box, the user sees "The project named '' has been added." and nothing new appears in the list. With "Default" when that folder exists, the user is told a project was added when none was. A name containing a character from Path.GetInvalidFileNameChars probably makes CreateDirectory throw or create a nested path. That exception is unhandled in a click handler. The names "." and ".." contain no invalid characters but point at the Projects folder itself or its parent.

I want one check that runs before anything touches the disk. If the name is rejected, the handler returns early and keeps the typed text so the user can correct it. I put the check in a small private method that shows the matching message and returns a bool. That keeps the click handler readable and the messages in one place. I don't catch exceptions from CreateDirectory afterwards, because then the user would get a vague error instead of a specific reason. For consistency, the messages use MessageBox.Show with MessageBoxButtons.OK, as the rest of the page does.

The rules are these. A null or whitespace-only name is refused. A name with any invalid file-name character, or exactly "." or "..", is refused. A name whose folder already exists under Projects is refused. The existence test follows the file system's own case rules, as CreateDirectory would. Names that pass take exactly the current path: create the folder, show the same "has been added" text, clear the box and call updateLBox. The comment about existing folders and empty names no longer holds, so it gets replaced.

A test should check these cases. An empty box shows "Please enter a name for the project." and creates nothing. "Default" with the folder present reports that it already exists, and the box keeps its text. "a/b" or ".." is refused. A fresh name like "Alpha" still creates Projects/Alpha and shows the added message as before.

@@ -54,8 +54,11 @@
         }
 
         private void addProjBtn_Click(object sender, EventArgs e) {
-            // An existing folder raises no error, and an empty name creates only the Projects
-            // directory itself.
+            // Empty, unusable or already existing names are refused with a message; the typed
+            // text is kept so it can be corrected.
+            if (!isValidProjectName(projNameTBox.Text)) {
+                return;
+            }
             Directory.CreateDirectory(Log.Default.LogLoc + "Projects/" + projNameTBox.Text);
             MessageBox.Show("The project named '" + projNameTBox.Text + "' has been added.",
                 "Project added", MessageBoxButtons.OK);
@@ -70,5 +73,24 @@
         private void Leave(object sender, EventArgs e) {
             projLBox.BackColor = Color.White;
         }
+
+        private bool isValidProjectName(String name) {
+            if (String.IsNullOrWhiteSpace(name)) {
+                MessageBox.Show("Please enter a name for the project.",
+                    "Invalid project name", MessageBoxButtons.OK);
+                return false;
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name == "." || name == "..") {
+                MessageBox.Show("The project name '" + name + "' cannot be used as a folder name.",
+                    "Invalid project name", MessageBoxButtons.OK);
+                return false;
+            }
+            if (Directory.Exists(Log.Default.LogLoc + "Projects/" + name)) {
+                MessageBox.Show("A project named '" + name + "' already exists.",
+                    "Invalid project name", MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
+        }
     }
 }
